A bodyguard that only aggroes when targeted forgets a nearby shooter a fixed time after the first reports, even if the player keeps firing close by. Guards should optionally keep remembering the shooter until the full forget delay has passed since the latest report. The current behaviour stays the default.

Each report of nearby shots calls startCountdownToForgetNearbyShots. It starts a new waitBeforeForgettingNearbyShots coroutine only while fewer than three are running. Each coroutine counts down delayBeforeForgettingShotsNearby seconds. When the last one finishes, playerFiringNearby is cleared. Calls made once the cap is reached are simply dropped, so further shots while the cap holds do not extend the memory past about ten seconds after the latest running countdown started. If the player keeps shooting at t=0, 0, 0 and then t=5, the guard forgets them at about t=10. A kill at t=12 then no longer makes the guard aggro on that player, although the player was firing nearby only seven seconds earlier. That comes from capping the coroutines, which the comments say is done for performance.

I want an opt-in flag, so the current behaviour stays the default. The obvious fix of lifting the cap or restarting coroutines goes against that performance intent. Stopping coroutines with StopAllCoroutines could also kill coroutines started by the base reactions. Instead, startCountdownToForgetNearbyShots records Time.time of every call in a private field, whether or not it starts a coroutine. Each running countdown's loop then also keeps waiting while the flag is set and less than delayBeforeForgettingShotsNearby has passed since that latest call. No new coroutines are needed, and the count still only drops once every countdown ends.

Example: with calls at t=0 (three times) and t=5, the present code clears the player at about t=10. With the flag set, the timers reach zero at t=10, but the loops continue until Time.time - 5 reaches 10, so the player is cleared at about t=15. With the flag unset, the extra condition is always false and the result is still t=10. didDieDuringCountDown still ends every loop at once, because it sits outside the new disjunction.

Direct callers also go through startCountdownToForgetNearbyShots, so they get the extension without changes. The method's doc comment describes calls being dropped, so it needs to mention the flag's effect. A test should check the t=10 and t=15 clear times with the flag off and on. It should also check that setting didDieDuringCountDown still clears the player immediately with the flag on.

@@ -23,6 +23,18 @@
 	/// </summary>
 	private int numberOfNearbyShotCoroutines = 0;
 
+	/// <summary>
+	/// When true, every further report of nearby shots pushes the forgetting back, so the player is
+	/// remembered until delayBeforeForgettingShotsNearby seconds after the latest report, even once
+	/// the countdown cap is reached.
+	/// </summary>
+	public bool extendMemoryOnRepeatedShots;
+
+	/// <summary>
+	/// Time.time of the latest call to startCountdownToForgetNearbyShots.
+	/// </summary>
+	private float lastNearbyShotTime;
+
 	[HideInInspector]
 	public UnityEngine.GameObject playerFiringNearby;
 	[HideInInspector]
@@ -42,11 +54,12 @@
 	}
 
 	/// <summary>
-	/// At most three countdowns run at once and extra calls are dropped rather than restarting a
-	/// timer. For example, three calls at t=0 and a fourth at t=5 still clear the player at about
-	/// t=10.
+	/// At most three countdowns run at once and extra calls start no new timer. For example, three
+	/// calls at t=0 and a fourth at t=5 still clear the player at about t=10, unless
+	/// extendMemoryOnRepeatedShots is set, in which case the running countdowns wait until about t=15.
 	/// </summary>
 	public void startCountdownToForgetNearbyShots(){
+		lastNearbyShotTime = Time.time;
 		if (numberOfNearbyShotCoroutines < 3) {
 			numberOfNearbyShotCoroutines++;
 			StartCoroutine(waitBeforeForgettingNearbyShots()); //pretty expensive at many bullets
@@ -57,7 +70,7 @@
 		float timer = delayBeforeForgettingShotsNearby;
 		// Setting didDieDuringCountDown ends every running countdown early, which lets the count
 		// fall to zero and clears the stored player.
-		while (timer > 0 && !didDieDuringCountDown) {
+		while ((timer > 0 || (extendMemoryOnRepeatedShots && Time.time - lastNearbyShotTime < delayBeforeForgettingShotsNearby)) && !didDieDuringCountDown) {
 			timer -= Time.deltaTime;
 			yield return null;
 		}
